The ice ball is always aimed at the spot where its target stands when the shot leaves. A target walking across the line of fire has moved on by the time the ball arrives, so shots at range miss. We want an optional setting that makes the launcher aim ahead of moving targets. It should be off by default, so that existing robots shoot exactly as they do now.

The direction in AttackWithWeapon comes from attackTarget.target.position minus transform.position, both read at the moment of firing. Nothing there considers how the target is moving or how long the ball needs to reach it. The miss therefore grows with distance and with the target's sideways speed. The public speed field, which I take to be the launch speed of the ball, already gives me half of what I need. The other half is the target's velocity.

I want a public switch next to speed, false by default, and a helper that returns the point to aim at. With the switch off the helper returns the target's position, so the subtraction gives the same direction as today. The level setup code assigns bullet and speed on this component and nothing more, so robots built that way keep their present aim until someone turns leading on. The velocity can come from the target's Rigidbody. Sampling positions between frames would also cover targets moved by other means, but it needs state that must be reset whenever the target changes. It still has to be checked that the enemies really move through their Rigidbody; one without that component is simply aimed at where it stands.

A cheap estimate would divide the current distance by speed and shift the target by that much time. It falls short when the target runs away, because the ball then has further to fly. Solving for the moment when ball and target have covered matching ground is only a few lines more. I do it on the horizontal plane, since direction.y is overwritten with transform.forward.y right afterwards and any height in the aim point would be discarded. A steep muzzle pitch at very short range costs a little horizontal speed, so the lead is slightly short there, which I accept.

Take a muzzle at the origin with a level forward, speed 5, and a target at (0, 0, 10) moving at (3, 0, 0). Today the direction is (0, 0, 1), and a ball at that speed covers the 10 units in 2 seconds, when the target is already at x = 6. With leading on, the solved time is 2.5 seconds, the aim point is (7.5, 0, 10) and the normalised direction is (0.6, 0, 0.8), which meets the target. If the same target moves at (6, 0, 0), it outruns the ball, and the helper falls back to its current position, giving (0, 0, 1) as before.

That fallback also covers equal speeds, where the division would otherwise be by zero. Once the ball is strictly faster, the square root never sees a negative number and there is always a usable time. A test should pin down the crossing case above, a stationary target giving an unchanged direction, a target without a Rigidbody, one at least as fast as the ball, and the switch left off with a moving target.

@@ -11,6 +11,8 @@
 
 	public Rigidbody bullet;
 	public float speed;
+	// Aims ahead of a moving target instead of at the place where it stands when the shot leaves.
+	public bool leadTarget = false;
 
 	private AttackTarget attackTarget;
 	private float reloadTime = 1.0f;
@@ -64,9 +66,35 @@
 		transform.root.BroadcastMessage("OnPlayReloadAnimation", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Returns the point to shoot at: the target's position, or the place where the bullet can meet
+	// it when leadTarget is set and the target moves by a Rigidbody.
+	Vector3 GetAimPoint(Transform target) {
+		if( !leadTarget || !target.rigidbody ) {
+			return target.position;
+		}
+
+		// Only the horizontal movement counts, the pitch of the shot comes from the muzzle.
+		Vector3 offset = target.position - transform.position;
+		offset.y = 0.0f;
+		Vector3 velocity = target.rigidbody.velocity;
+		velocity.y = 0.0f;
+
+		float speedMargin = speed * speed - velocity.sqrMagnitude;
+		if( speedMargin <= 0.0f ) {
+			// The target is at least as fast as the bullet, there may be no meeting point.
+			return target.position;
+		}
+
+		// Positive solution of |offset + velocity * time| = speed * time.
+		float along = Vector3.Dot(offset, velocity);
+		float root = Mathf.Sqrt(along * along + speedMargin * offset.sqrMagnitude);
+		float time = (along + root) / speedMargin;
+		return target.position + velocity * time;
+	}
+
 	void AttackWithWeapon() {
 		if( attackTarget.target ) {
-			Vector3 direction = attackTarget.target.position - transform.position;
+			Vector3 direction = GetAimPoint(attackTarget.target) - transform.position;
 			// Keeps the muzzle's pitch rather than aiming at the target's height.
 			direction.y = transform.forward.y;
 			direction = direction.normalized;
